The color name table answers only some of the CSS named colors. It knows each gray under the "gray" spelling alone, so "grey", "darkgrey", "dimgrey", "lightgrey", "slategrey", "darkslategrey" and "lightslategrey" find nothing, and "rebeccapurple" is absent as well. All eight are valid CSS, and people who copy colors from a stylesheet expect them to work in a chart.

Please make every one of them resolve, with each "grey" name giving exactly the color of its "gray" twin. They should also show up in the list of color names. Existing names must keep their values and their relative order.

The class describes itself as a table of CSS color keyword names, and its constructor summary counts 141 entries. CSS defines 148 named colors, and the table also carries "transparent", so full coverage would be 149. The eight that are absent are the seven "grey" spellings and "rebeccapurple". The last one shows plainly in the alphabetical run, where "purple" is followed directly by "red".

The effect today is simple. _toCssRgbaColor lowercases its argument and asks the table for exactly that key, with no other treatment of the name. Passing "Grey" therefore looks up "grey", which has no entry, and passing "RebeccaPurple" looks up "rebeccapurple", which has none either. What the get call hands back for an absent key is decided by that helper, probably null, but in any case the caller does not receive a hex string. By contrast "AliceBlue" becomes "aliceblue" and gives "#F0F8FF".

With the new entries, "Grey" becomes "grey" and returns "#808080", the same string that "gray" returns, and "RebeccaPurple" becomes "rebeccapurple" and returns "#663399". The lookup method needs no change in its body, because the gap is in the data and not in the matching. Case continues to be ignored for the new names for the same reason it is for the old ones: the new keys are all lowercase, as the lookup requires.

The tempting alternative for the grays is to handle the spelling inside _toCssRgbaColor, replacing "grey" with "gray" after the lowercase step. It is shorter, but it teaches only half of the class. _getColorNames reads the same dictionary, and two string color validators take their names from it. If the lookup understood "grey" while the name list did not contain it, a validator that checks against the list would probably still refuse a color that the conversion can handle. Putting the names in the table keeps both answers in agreement.

For the grays I prefer not to write the seven hex values a second time. These names are by definition the same color as their twins, so I copy the value from the existing entry through a small private helper, _setAlias, which takes the new name and the name already present. Then a typing slip in a repeated hex string cannot make the two spellings drift apart, and each call reads as the statement it is: this name means that one. "rebeccapurple" has no twin, so it gets an ordinary set call with its own value.

Copying imposes an order: the entry being copied must be in the table before the alias is made. That is why the seven calls come after "yellowgreen", the last of the plain entries, instead of being spread through the alphabet. A side benefit is that they come after everything else that is filled in. "rebeccapurple" goes in its alphabetical place between "purple" and "red", since it depends on nothing. Neither choice reorders the existing set calls relative to one another.

I considered deriving the aliases by looping over the keys and producing a "grey" form for each one that contains "gray". It would save a few lines, but it would have to collect the keys first so as not to change the dictionary while walking it, and somebody searching the source for "darkgrey" would find nothing. Seven explicit calls are easier to read and to check against the CSS list.

The helper stays private and is called only from the constructor, so the table remains fixed once an instance exists. Since it is not virtual, a subclass cannot alter it, and one that runs the protected constructor gets the new names in its own copy too. The visible change for callers is that the list from _getColorNames gains eight names. Two names for one color are nothing new there, as "aqua" and "cyan" already share a value. Whether any consumer shows that list to users as a menu still has to be checked, because it would then offer both spellings.

Some comments stop being true and need to follow. The constructor summary must give the new total, 149, and say that 142 entries are written out while 7 are copied, because "one per set call" no longer describes the whole fill. The opening comment should state what the table covers, and the summaries of the two public methods should mention the double spelling, so that nobody later removes one as a duplicate.

A test should pin each of the seven pairs by comparing the "grey" result with the "gray" result and also requiring that it is a real hex string, since two missing values would compare equal. It should check "rebeccapurple" against "#663399", try one new name in mixed case, and confirm that _getColorNames contains all eight names and 149 in total. Comparing the earlier 141 names in sequence, with the new ones filtered out, covers the promise about order.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table that maps CSS color keyword names to hex color strings and answers lookups
- * against it. The protected constructor fills the table once, and the static field at the end
+ * against it. The table covers the CSS named colors, with both the "gray" and the "grey" spelling
+ * of every gray, and "transparent". The protected constructor fills the table once, and the static field at the end
  * creates the shared instance that callers use. _toCssRgbaColor lowercases the name it is given
  * before it reads the table, so a lookup ignores case. _getColorNames passes the same table to
  * _Utility._getPropertyNames to produce the list of names. Nothing in this class changes the table
@@ -25,8 +26,9 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> _entries;
         /// <summary>
-        /// Fills 141 entries, one per set call. A subclass that calls this constructor gets its own
-        /// copy of the table, separate from the shared instance.
+        /// Fills 149 entries: 142 are written out with their value, one per set call, and 7 are
+        /// "grey" spellings that copy the value of the matching "gray" entry. A subclass that calls
+        /// this constructor gets its own copy of the table, separate from the shared instance.
         /// </summary>
         protected _NamedNativeColor()
         {
@@ -153,6 +155,7 @@
             _entries.set("plum", "#DDA0DD");
             _entries.set("powderblue", "#B0E0E6");
             _entries.set("purple", "#800080");
+            _entries.set("rebeccapurple", "#663399");
             _entries.set("red", "#FF0000");
             _entries.set("rosybrown", "#BC8F8F");
             _entries.set("royalblue", "#4169E1");
@@ -183,10 +186,31 @@
             _entries.set("whitesmoke", "#F5F5F5");
             _entries.set("yellow", "#FFFF00");
             _entries.set("yellowgreen", "#9ACD32");
+            // CSS accepts the "grey" spelling for each of its "gray" names. These calls come last
+            // because each one copies the value of a "gray" entry, which must already be in the
+            // table at that point.
+            _setAlias("darkgrey", "darkgray");
+            _setAlias("darkslategrey", "darkslategray");
+            _setAlias("dimgrey", "dimgray");
+            _setAlias("grey", "gray");
+            _setAlias("lightgrey", "lightgray");
+            _setAlias("lightslategrey", "lightslategray");
+            _setAlias("slategrey", "slategray");
+        }
+        /// <summary>
+        /// Adds a second name for a color that is already in the table. The value is copied from
+        /// the existing entry, so the two names cannot end up with different colors. Only the
+        /// constructor calls this, which keeps the table fixed once an instance exists.
+        /// </summary>
+        private void _setAlias(string alias, string name)
+        {
+            // Both arguments must be lowercase, like every other key of the table.
+            _entries.set(alias, _entries.get(name));
         }
         /// <summary>
         /// Turns a color keyword into its hex string from the table. For example, "AliceBlue" is
-        /// lowercased to "aliceblue" and returns "#F0F8FF".
+        /// lowercased to "aliceblue" and returns "#F0F8FF". Both spellings of a gray give the same
+        /// result, so "Grey" returns "#808080" just as "gray" does.
         /// </summary>
         public string _toCssRgbaColor(string name)
         {
@@ -195,7 +219,8 @@
             return _entries.get(name.toLowerCase());
         }
         /// <summary>
-        /// Lists the color names held in the table.
+        /// Lists the color names held in the table. A color that has two names is listed under
+        /// both, so "gray" and "grey" each appear, as "aqua" and "cyan" do.
         /// </summary>
         public System.Collections.Generic.List<string> _getColorNames()
         {
